Every early exit of the monitoring manager ends with exit code 0: a start or stop command for the watchdog service that threw, a first argument matching neither command token, a second instance refused by the single-instance check, and a startup that failed. A script, installer or elevated helper that runs the executable cannot tell success from failure. Each of these outcomes should end the process with its own documented exit code, while a service command that succeeds keeps exiting with 0. Windows, dialogs and normal monitoring should behave exactly as they do now.

When any command-line argument is present, Application_Startup compares e.Args[0] with SERVICE_START_ARGUMENT and SERVICE_STOP_ARGUMENT, calls StartWatchdogService or StopWatchdogService on the shared g_ManagerMain, swallows any exception with an empty catch, and calls Environment.Exit(0) from the finally block. A comment there already admits that the exit code is the same whether the call worked or not. A first argument that matches neither token falls through both branches and exits with 0 as well, so a mistyped token looks like success.

The interactive path has the same gap. When WaitOne(0, false) shows that another instance holds the global mutex, the code shows the "already running" message box and calls Environment.Exit(0). When mutex creation, config reading or StartMonitoringManager throws, the outer catch shows the "could not start" box and also exits with 0. In both cases the process has clearly not done its job, but its caller is told it has.

This matters most for the service commands. The watchdog controller elsewhere in the program starts this executable with one of the two tokens as its argument, which is why the tokens are public fields on App. Whatever launches the process, whether that controller, a setup script or an admin tool, can only learn the outcome from the exit code. A code that is always 0 gives it nothing to read.

I plan to add a small set of public integer constants on App next to the argument tokens: success 0, service call failed 1, unknown argument 2, already running 3, startup failed 4. Keeping them next to SERVICE_START_ARGUMENT and SERVICE_STOP_ARGUMENT puts the two halves of the command-line contract in one place, and code that launches the process can later compare against the same names. Success stays 0, so any caller that checks today only for 0 keeps working for every case that really succeeds.

In the argument branch, an int exitCode starts at the success value. A new else branch sets it to the unknown-argument value. The empty catch becomes a catch that sets the service-failed value. The finally block still calls Environment.Exit, now with exitCode. I keep the try/catch/finally shape instead of moving the exit out of finally, because the comment there explains that the exit must end the process before the return and before the mutex path, and that still holds. The two "all operations are failed. ignored." comments are no longer true, since failures now show up in the exit code, so they change to say so. The comment above the try, the doc comment on SERVICE_STOP_ARGUMENT and the header comment of the class also change, because each one says the process exits with 0 or leaves out the code.

I also looked at a narrower fix that only handles the two service tokens and leaves the interactive exits at 0. That would leave the "already running" and "could not start" paths reporting success, although they are the same kind of early exit in the same method. Since all four exits are written the same way, giving each its own code is the consistent choice. The message boxes, their texts and icons, and the order of calls stay as they are. Only the number passed to Environment.Exit differs.

One limit is worth stating. The service-failed code depends on an exception escaping StartWatchdogService or StopWatchdogService. The old comment suggests those methods probably absorb many failures themselves. If they report some failures only through a return value, this code cannot see those cases, and that is still to be checked in ManagerMain. The new code at least reports every failure that reaches App, where today it reports none.

Here is an example. With arguments { SERVICE_START_ARGUMENT } and a StartWatchdogService that throws, the current code exits with 0 and the new code exits with 1. With arguments { "/start" }, no service method is called in either version, and the exit code goes from 0 to 2. With no arguments while another instance owns the mutex, the user still sees the same information box, and the code goes from 0 to 3. With SERVICE_STOP_ARGUMENT and a stop call that returns normally, the result is 0 in both versions.

There are a few edge cases. If e.Args has more than one element, only the first is read, as before. An empty-string first argument matches neither token and now yields 2 instead of 0. Because exitCode is initialised before the try, the finally block always has a definitely assigned value, and an exception in the comparison itself, which cannot really happen with string equality, would also give 1. Application_Exit is not reached by Environment.Exit in any of these paths, exactly as now, so the mutex release there is unaffected.

A test would launch the built executable as a child process and check the exit codes. It would expect 2 for an unknown first argument. For a second instance started while a first one holds the mutex, it would expect 3 after the dialog is dismissed. With the service methods forced to throw, a service token would give 1, and when they succeed it would give 0. A normal launch should still keep running and show no change in its windows or its log lines.

@@ -1,8 +1,10 @@
 /*
  * Handles startup, shutdown and crash handling for the monitoring manager. If the first
  * command-line argument matches one of two fixed tokens, it starts or stops the watchdog service
- * through the shared ManagerMain and exits without opening any window. Otherwise it uses a named
- * global mutex so that only one instance runs. It then loads the log config from beside the
+ * through the shared ManagerMain and exits without opening any window; the exit code tells a
+ * successful call, a failed call and an unrecognised first argument apart. Otherwise it uses a
+ * named global mutex so that only one instance runs; a refused second instance and a failed
+ * startup also exit with their own codes. It then loads the log config from beside the
  * executable if present, logs the start and version, and starts monitoring. Unhandled exceptions
  * from the AppDomain or the dispatcher show a dialog, are logged, and shut the application down.
  */
@@ -39,9 +41,31 @@
 		public static string SERVICE_START_ARGUMENT = "{89E50A3E-7E3F-45FD-BB80-01DD34D19213}";
 		/// <summary>
 		/// Both tokens are compared with e.Args[0] by exact string equality; a first argument
-		/// matching neither still leads to exit without monitoring.
+		/// matching neither still leads to exit without monitoring, with EXIT_CODE_UNKNOWN_ARGUMENT.
 		/// </summary>
 		public static string SERVICE_STOP_ARGUMENT = "{B72D24DB-5CBA-449F-A794-AF624AEF2E65}";
+
+		// process exit codes for the early exits in Application_Startup.
+		/// <summary>
+		/// The requested service start/stop call returned normally.
+		/// </summary>
+		public const int EXIT_CODE_SUCCESS = 0;
+		/// <summary>
+		/// The requested service start/stop call threw an exception.
+		/// </summary>
+		public const int EXIT_CODE_SERVICE_FAILED = 1;
+		/// <summary>
+		/// The first command-line argument matched neither service token.
+		/// </summary>
+		public const int EXIT_CODE_UNKNOWN_ARGUMENT = 2;
+		/// <summary>
+		/// Another instance already owns the single-instance mutex.
+		/// </summary>
+		public const int EXIT_CODE_ALREADY_RUNNING = 3;
+		/// <summary>
+		/// Mutex creation, config reading or starting monitoring threw an exception.
+		/// </summary>
+		public const int EXIT_CODE_STARTUP_FAILED = 4;
 
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
@@ -51,27 +75,36 @@
 			// stop/start service by command line option
 			if (e.Args.Length > 0)
 			{
-				// Exceptions from the service call are swallowed and finally exits with code 0, so
-				// the exit code is the same whether the call worked or not.
+				// The exit code tells the caller what happened: EXIT_CODE_SUCCESS when the service
+				// call returned normally, EXIT_CODE_SERVICE_FAILED when it threw, and
+				// EXIT_CODE_UNKNOWN_ARGUMENT when the first argument matches neither token.
+				int exitCode = EXIT_CODE_SUCCESS;
 				try
 				{
 					if (e.Args[0] == SERVICE_START_ARGUMENT)
 					{
-						// all operations are failed. ignored.
+						// failures are reported through the exit code.
 						g_ManagerMain.StartWatchdogService();
 					}
 					else if (e.Args[0] == SERVICE_STOP_ARGUMENT)
 					{
-						// all operations are failed. ignored.
+						// failures are reported through the exit code.
 						g_ManagerMain.StopWatchdogService();
 					}
+					else
+					{
+						exitCode = EXIT_CODE_UNKNOWN_ARGUMENT;
+					}
 				}
-				catch {}
+				catch
+				{
+					exitCode = EXIT_CODE_SERVICE_FAILED;
+				}
 				finally
 				{
 					// Environment.Exit ends the process here, so neither the return nor the mutex
 					// and monitoring path runs when arguments are given.
-					Environment.Exit(0);
+					Environment.Exit(exitCode);
 				}
 				return;
 			}
@@ -106,15 +139,15 @@
 					g_log.Write(LogLevel.ALWAYS, String.Format("Manager application is already running." , "App::Application_Startup"));
 
 					MessageBox.Show(@"ZennoTo 監視マネージャーは既に起動しています。", "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Information);
-					Environment.Exit(0);
+					Environment.Exit(EXIT_CODE_ALREADY_RUNNING);
 				}
 			}
 			catch
 			{
 				// Any exception from mutex creation, config reading or starting monitoring ends
-				// here, and the process exits with code 0.
+				// here, and the process exits with EXIT_CODE_STARTUP_FAILED.
 				MessageBox.Show(@"ZennoTo 監視マネージャーが起動できませんでした。", "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				Environment.Exit(0);
+				Environment.Exit(EXIT_CODE_STARTUP_FAILED);
 			}
 		}
 
